The options dialog for the detailed tool results lists every tool of the job in one grid, and its check-all and uncheck-all buttons always change every tool. In a job with many tools, finding one by name means scrolling, and switching a related handful on or off means clicking each row. Please let the user narrow the grid by tool name, and make those buttons change only the tools that are listed while it is narrowed. With no filter they must still cover every tool. Restore Defaults must still reset every tool and show the full list again.

The bulk buttons all go through PerformActionAndRefresh, which takes an action and runs mToolOptions.ForEach(action) inside grdTools.DeferRefresh(). mToolOptions is the full list of entries, so a bulk action has exactly one scope, namely every tool. OnCheckAllGraphic, for instance, passes t => t.ShowGraphic = true, and nothing between the button and the list can restrict which entries receive it. The grid offers no narrowing either, as far as its setup after UseSmallStyleGridView goes. The only alternative to changing everything is therefore to click single cells.

Take a job with ten tools where ShowGraphic is false on all of them, and a user who wants the graphics of the three tools whose names start with Edge. Under the present code, OnCheckAllGraphic sets ShowGraphic to true on all ten, so the user either unchecks seven rows afterwards or checks three rows by hand. With a name filter that leaves those three rows, the same button should set three entries to true and leave the other seven at false. If the filter matches nothing, the button should change nothing.

The grid is a Telerik grid, and that control already has a filter row, so I use it instead of adding a text box of my own. A separate box would need room in the designer layout, a caption to translate, and a second BindingList or a rebinding step to hold the narrowed rows. Setting EnableFiltering gives a row directly under the headers, where a user looks for it, and mToolOptions stays the complete list bound to the grid. The cost is that the filter row takes up one row of height in every job, including small ones, which I accept.

Only the name makes sense as a filter. The picture column has no text to match, and filtering on ShowTool or ShowGraphic would conflict with the bulk actions, because checking the listed rows could make them drop out of their own filter. InitializeNameFilter therefore sets AllowFiltering on each column according to whether it is the Name column. I call it right after InitializeGridColumns, so it runs once the columns are set up and after UseSmallStyleGridView, in case that helper changes filtering settings. The Name column is meant only for display, so it still has to be checked that the filter cell accepts typing when the column itself is read-only; I expect that it does, since the filter row is not a data row.

For the scope of the bulk actions I need the entries behind the rows that pass the filter. ChildRows holds the grid's rows after filtering, and DataBoundItem leads from a row back to its ToolOptionEntry. GetListedTools collects these and skips any row without an entry behind it. When FilterDescriptors is empty it returns the whole of mToolOptions instead, so the unfiltered case does not depend on the grid's view at all and keeps the scope it has today.

The order inside PerformActionAndRefresh matters. I build the list of entries before entering DeferRefresh, because I do not want to read the grid's view while its refresh is held back. It also means the action runs over a fixed List, not over a grid collection that might be rebuilt in the meantime. The refresh still happens once, after all affected entries have changed.

The method keeps its signature, so OnCheckAllGraphic and the other handlers that pass it a single action need no change. The alternative is to give each handler its own scope argument, but every one of them would pass the same thing, and a later button could easily forget it.

OnRestoreDefaults needs attention, because it calls OnCheckAllVisible and OnCheckAllGraphic and would silently inherit the narrower scope. With the filter from the example still active, it would restore three tools and leave seven as they were. Clearing FilterDescriptors before those two calls makes GetListedTools return all ten entries again. It also shows the user every row that has just been reset, which is better than resetting seven tools that are hidden from view.

Saving needs no change. The filter affects only which rows the grid lists, while Save merges the edited copy of the results back as a whole, as the comment at the top of the file says. A tool that is filtered out when the user presses OK is therefore saved with whatever values it holds. Callers read Options from the dialog after it closes, and the filter is not part of those options, so they receive what they receive today.

A test should start with ten tools whose ShowGraphic is false, filter the names down to three, run the check-all action and expect exactly three true values. It should repeat this without a filter and expect ten, and with a filter that matches nothing and expect none. A last case should leave the three-row filter active, run Restore Defaults, and expect both flags to be true on all ten tools and FilterDescriptors to be empty.

@@ -5,7 +5,8 @@
  * boxes through the Options setter. On load, locked visible columns widen to fit their header text
  * and the form grows by the same amount. On close with OK, Save writes the controls into mOptions
  * and merges the edited copy back into the caller's set; on any close, each entry's cloned image
- * is disposed.
+ * is disposed. A filter row narrows grdTools by tool name; the check-all and uncheck-all buttons
+ * then change only the tools still listed, while Save always merges every tool.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
             grdTools.UseSmallStyleGridView();
 
             InitializeGridColumns();
+            InitializeNameFilter();
 
             // if cannot set tool visibility to active tool, hide this column in the dialog
             if (!enabledShowTools)
@@ -128,6 +130,20 @@
             grdTools.Columns["ShowGraphic"].HeaderText = Resources.EZBuilderView.ShowGraphicColumn;
             grdTools.Columns["ShowGraphic"].ReadOnly = false;
             grdTools.Columns.LockColumnWidth(@"ShowGraphic", 108 + 0, true);
+        }
+
+        /// <summary>
+        /// Shows the grid's filter row and limits it to the Name column. Filtering on the check
+        /// box columns would make rows disappear as soon as a bulk action changes them.
+        /// </summary>
+        private void InitializeNameFilter()
+        {
+            foreach (var column in grdTools.Columns)
+            {
+                column.AllowFiltering = column.Name == "Name";
+            }
+
+            grdTools.EnableFiltering = true;
         }
 
         [System.Diagnostics.DebuggerDisplay("{mColumn.Name}: {mWidth}")]
@@ -247,12 +263,38 @@
 
         private void PerformActionAndRefresh(Action<ToolOptionEntry> action)
         {
-            // The grid refresh is held until every entry has changed, so it redraws once instead
-            // of once per row.
+            // The entries are collected first, because the grid's view should not be read while
+            // its refresh is held.
+            List<ToolOptionEntry> listedTools = GetListedTools();
+
+            // The grid refresh is held until every listed entry has changed, so it redraws once
+            // instead of once per row.
             using (grdTools.DeferRefresh())
             {
-                mToolOptions.ForEach(action);
-            }
+                listedTools.ForEach(action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose rows pass the name filter, or every entry when no filter is
+        /// set.
+        /// </summary>
+        private List<ToolOptionEntry> GetListedTools()
+        {
+            if (grdTools.FilterDescriptors.Count == 0)
+                return mToolOptions.ToList();
+
+            List<ToolOptionEntry> listedTools = new List<ToolOptionEntry>();
+
+            // ChildRows holds only the rows that are left after filtering.
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in grdTools.ChildRows)
+            {
+                ToolOptionEntry entry = row.DataBoundItem as ToolOptionEntry;
+                if (entry != null)
+                    listedTools.Add(entry);
+            }
+
+            return listedTools;
         }
 
         private void OnCheckAllGraphic(object sender, EventArgs e)
@@ -283,6 +325,10 @@
             _rbnShowPassFailCounts.Checked = true;
 
             Options = new DetailedResultsDisplayOptions(true);
+
+            // The defaults apply to every tool, so the name filter is removed before the bulk
+            // actions, which change only the listed tools.
+            grdTools.FilterDescriptors.Clear();
             OnCheckAllVisible(sender, e);
             OnCheckAllGraphic(sender, e);
         }
